Brand picture files get out of step with the rows that name them. Deleting a brand removes its picture file even when another brand still uses it. Uploading a picture whose name another brand already uses silently changes that brand's picture too. Replacing a picture leaves the previous file behind for good. Deleting also goes by the name the grid last showed, which may be out of date. Each brand should keep its own picture whatever happens to the others, even if a clashing upload is stored under a slightly different name, and files no brand uses should not pile up.

The table stores only a picture name per row, and all the files sit together in one upload folder. Nothing stops two rows from holding the same name, so a file can belong to more than one brand. The present code acts as if each file had exactly one owner, and the two symptoms in the task that harm another brand's picture follow from that assumption.

The delete handler shows it most plainly. After the row is gone, it takes the name from the ToolTip of chkDelete and, if that is not empty, calls File.Delete on it. It never asks whether another row still names the file. If rows 3 and 8 both hold logo.jpg and only row 3 is ticked, the file disappears and row 8 is left pointing at nothing.

The upload handler has the same blind spot from the other side. It builds fileName from the uploaded base name and extension and saves straight over whatever is there. The comment above those lines even says that a file with the same name is replaced. That is fine when the file is the row's own, but wrong when it is somebody else's: uploading a different logo.jpg for row 8 changes what row 3 shows, although the Update statement touches only row 8.

Upload also never looks at what the row held before. If row 5 holds old.jpg and receives new.jpg, Pic becomes new.jpg and old.jpg stays in the folder with no row naming it. Deleting row 5 later removes only new.jpg, so nothing in these handlers ever comes back for the older file.

There is a subtler problem in where the delete gets its name. ToolTip is filled when the grid is bound, so it is as old as the page the user is looking at. If somebody replaces a.jpg with b.jpg on a row while another administrator has the grid open, that second administrator's delete goes after a.jpg and leaves b.jpg orphaned. The name has to come from the table at the moment of the delete, and it has to be read before the row is removed.

I want one rule that both handlers share: a file may be removed only when no row names it any more. ReleasePicture carries that rule. The callers change the table first and release the name second, so the question is always asked of the final state. This also covers several rows ticked in one go: if rows 3 and 8 share logo.jpg and both are deleted, the first pass finds the other row still using the file and keeps it, and the second pass finds nobody and removes it.

For upload, running the release after the update removes the need for a special case. If row 5 holds logo.jpg and receives a new logo.jpg, the file is overwritten as today, the row still names it, and releasing the old name does nothing. If the name really changes from old.jpg to new.jpg, no row names old.jpg after the update and it goes, unless another brand still has it.

The name clash needs a decision. I could refuse the upload with a warning, but the user would then have to rename a local file because of a row that may be on another page. I could put the row ID into every stored name, but that changes names where there is no conflict at all. I prefer to keep the uploaded name whenever no other row uses it, and otherwise to append _2, _3 and so on until a name is free. Today, with row 3 holding logo.jpg, an upload of logo.jpg for row 8 stores logo.jpg and overwrites row 3's picture; with the change it stores logo_2.jpg and row 3's file is untouched.

The row being uploaded to has to be left out of that check, otherwise replacing one's own logo.jpg would produce logo_2.jpg for no reason. Leaving it out also keeps repeated uploads stable: if row 8 already holds logo_2.jpg and receives logo.jpg again while row 3 keeps logo.jpg, the search settles on logo_2.jpg once more instead of moving on to logo_3.jpg. A file on disk that no row names is not a conflict, and overwriting it is harmless.

Comparing names takes some care. The present delete passes the stored value through Path.GetFileName, so some rows may hold a path and not just a bare name. An exact comparison in SQL would miss such a row and let its file be removed. I therefore read the Pic values and compare their file name parts in C#, ignoring case, because Logo.jpg and logo.jpg are the same file on a Windows server. That reads one column of the whole table, which is probably small for a list of brands, and a second read during an upload's name search happens only when a name is taken.

The two handlers also name the folder differently: delete uses ../UploadFiles/Brand/ and upload uses ~/UploadFiles/Brand/. They are probably the same place for this page. Since the files to be removed are the ones upload saves, ReleasePicture uses the application-rooted form, so the two cannot drift apart if the page ever sits at another depth.

One more leftover comes from an upload to a row that somebody else has just deleted. The update then changes nothing, yet the file is already saved. ExecuteNonQuery returns 0 in that case, so I release the newly saved name instead of the old one. A row with no picture, or one that no longer exists, gives an empty name when read, and releasing an empty name does nothing, so neither case can end up pointing File.Delete at the folder itself.

Some limits remain and I accept them. Two uploads with the same new name at the same instant can still both find it free, and closing that gap would take a lock or a constraint in the table. A suffixed name is also a little longer than the uploaded one, so the width of the Pic column is worth checking. If removing an old file fails, the exception surfaces after the row has been updated, just as a failed removal surfaces after the row is deleted today; I would rather see that than hide a permission problem in the folder.

Tests should pin the shared cases first: deleting one of two rows that share a file keeps it, and deleting both removes it. Uploading a name held by another row must leave that row's file contents alone and store the suffixed name. Uploading over the row's own name must keep the name and the new contents, and changing to a new name must remove the old file only when no other row has it. A delete from a stale grid should remove the file the table names, not the one in ToolTip. A stored value with a folder in front, or in different letter case, should still count as a use.

@@ -4,6 +4,8 @@
  * the first request. Each handler reads values from controls in a grid row, runs a parameterized
  * SQL command on the shared Conn, and then asks MyPage to show a page again. Changes to existing
  * rows, deletes and uploads happen only when Session["UserLevel"] is "9".
+ * All picture files share one folder and several rows may name the same file, so a file is removed
+ * only once no row names it, and an upload never overwrites a file that another row names.
  */
 using System;
 using System.Data;
@@ -129,19 +131,22 @@
         }
         int m = 0;
         // Walks the rows from last to first. A row counts only if chkDelete is checked and its
-        // CssClass, which holds the row ID, is not empty. Its ToolTip holds the stored picture
-        // name.
+        // CssClass, which holds the row ID, is not empty. The picture name is read from the table,
+        // because the one in ToolTip is only as recent as the last time the grid was bound.
         for (int i = GvData.Rows.Count; i > 0; i--)
         {
             if (((CheckBox)GvData.Rows[i - 1].Cells[5].FindControl("chkDelete")).Checked && ((CheckBox)GvData.Rows[i - 1].Cells[5].FindControl("chkDelete")).CssClass != "")
             {
+                string ID = ((CheckBox)GvData.Rows[i - 1].Cells[5].FindControl("chkDelete")).CssClass;
+                // Must be read before the row is gone.
+                string PicName = GetPicture(ID);
                 SqlCommand cmd = new SqlCommand("delete t_Brand where ID=@ID", Conn);
-                cmd.Parameters.AddWithValue("@ID", ((CheckBox)GvData.Rows[i - 1].Cells[5].FindControl("chkDelete")).CssClass);
+                cmd.Parameters.AddWithValue("@ID", ID);
                 Conn.Open();
                 cmd.ExecuteNonQuery();
                 Conn.Close();
-                string PicName = ((CheckBox)GvData.Rows[i - 1].Cells[5].FindControl("chkDelete")).ToolTip;
-                if (PicName != "") File.Delete(Server.MapPath("../UploadFiles/Brand/") + Path.GetFileName(PicName));
+                // When several checked rows share a file, the last of them to go removes it.
+                ReleasePicture(PicName);
                 m++;
             }
         }
@@ -207,22 +212,33 @@
             return;
         }
         string FilePath, fileName;
-        // The file keeps its uploaded base name, so uploading a file with the same name replaces
-        // the existing file.
-        fileName = MarkName + "." + FileExtName;
-        FilePath = Server.MapPath("~/UploadFiles/Brand/") + fileName;
         SqlCommand cmd;
         // For users of other levels nothing is saved, and the page is simply shown again.
         if (Session["UserLevel"].ToString() == "9")
         {
+            string OldPic = GetPicture(ID);
+            // The file keeps its uploaded base name unless another row already uses that name.
+            // Uploading the row's own file name again replaces the existing file.
+            fileName = GetFreePictureName(MarkName, FileExtName, ID);
+            FilePath = Server.MapPath("~/UploadFiles/Brand/") + fileName;
             fu.PostedFile.SaveAs(FilePath);
             cmd = new SqlCommand("Update t_Brand set Pic=@Pic,PicType=@PicType where ID=@ID", Conn);
             cmd.Parameters.AddWithValue("@Pic", fileName);
             cmd.Parameters.AddWithValue("@PicType", FileExtName);
             cmd.Parameters.AddWithValue("@ID", ID);
             Conn.Open();
-            cmd.ExecuteNonQuery();
+            int Rows = cmd.ExecuteNonQuery();
             Conn.Close();
+            if (Rows == 0)
+            {
+                // The row no longer exists, so the file just saved belongs to nobody.
+                ReleasePicture(fileName);
+            }
+            else
+            {
+                // Does nothing when the old and new names are the same, as the row still uses it.
+                ReleasePicture(OldPic);
+            }
         }
         MyPage.ShowPage();
     }
@@ -234,6 +250,70 @@
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor='#ECF9FC'");
             e.Row.Attributes.Add("style", "cursor:pointer");
         }
+    }
+    /// <summary>
+    /// Returns the picture name the table holds for a row, or an empty string when the row has no
+    /// picture or no longer exists.
+    /// </summary>
+    private string GetPicture(string ID)
+    {
+        SqlCommand cmd = new SqlCommand("select Pic from t_Brand where ID=@ID", Conn);
+        cmd.Parameters.AddWithValue("@ID", ID);
+        Conn.Open();
+        string PicName = Convert.ToString(cmd.ExecuteScalar());
+        Conn.Close();
+        return PicName;
+    }
+    /// <summary>
+    /// Tells whether any row names the given file. The row ExceptID is left out of the search; an
+    /// empty ExceptID searches all rows.
+    /// </summary>
+    private bool IsPictureUsed(string FileName, string ExceptID)
+    {
+        string Sql = "select Pic from t_Brand where Pic is not null";
+        if (ExceptID != "") Sql += " and ID<>@ID";
+        SqlDataAdapter da = new SqlDataAdapter(Sql, Conn);
+        if (ExceptID != "") da.SelectCommand.Parameters.AddWithValue("@ID", ExceptID);
+        DataTable dt = new DataTable();
+        da.Fill(dt);
+        // Only the file name part counts, since a stored value may carry a folder, and case is
+        // ignored because the file system ignores it too.
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (string.Equals(Path.GetFileName(dr["Pic"].ToString()), FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns a file name for the row's new picture that no other row uses. For example, logo.jpg
+    /// stays logo.jpg when it is free and becomes logo_2.jpg when another row has it.
+    /// </summary>
+    private string GetFreePictureName(string MarkName, string FileExtName, string ID)
+    {
+        string FileName = MarkName + "." + FileExtName;
+        int n = 1;
+        while (IsPictureUsed(FileName, ID))
+        {
+            n++;
+            FileName = MarkName + "_" + n.ToString() + "." + FileExtName;
+        }
+        return FileName;
+    }
+    /// <summary>
+    /// Removes a picture file once no row names it. Call it after the table has been changed, so
+    /// that the row giving up the picture is no longer counted.
+    /// </summary>
+    private void ReleasePicture(string PicName)
+    {
+        string FileName = Path.GetFileName(PicName);
+        if (FileName == "" || IsPictureUsed(FileName, ""))
+        {
+            return;
+        }
+        File.Delete(Server.MapPath("~/UploadFiles/Brand/") + FileName);
     }
     public System.Data.DataTable GetBrand()
     {
